The window only tunes the embedded browser's rendering mode when the registry reports Internet Explorer 10 or 11. On machines with Internet Explorer 8 or 9 nothing is written, and the control stays in its old default mode. The emulation value is also always stored under one fixed executable name. If the program is renamed or started through a debugger host process, Internet Explorer never finds the setting.

The setup should detect Internet Explorer 8 through 11, write the matching emulation level for each, and register it under the executable that is actually running.

The Loaded handler reads the installed Internet Explorer version from the machine hive. It then writes a FEATURE_BROWSER_EMULATION DWORD for the program under the current user's Internet Explorer keys. Two things decide whether that write happens and whether it has any effect: the version string and the value name.

The version comes only from the svcVersion value, in both places where an "Internet Explorer" key is read. Internet Explorer 10 and 11 write svcVersion. Version 9 and older do not. They keep the installed version in the Version value, for example "9.0.8112.16421" or "8.0.7601.17514". On such a machine value stays "", and the comment above the mapping already says that an empty string leaves everything untouched. The mapping itself also checks only the prefixes "10." and "11.". So even a correctly read "9." version would be ignored. The net effect is that the control renders in its legacy default mode on exactly the machines where an explicit emulation level would matter.

The value name is the literal "SYRIVO.Net.Client45.exe", and the comment next to it admits that it does not come from the running process. Internet Explorer matches FEATURE_BROWSER_EMULATION entries against the file name of the process that hosts the control. If the executable is renamed, or if the program runs under a debugger's hosting process with a ".vshost.exe" name, the entry written here is never consulted. The code still reports no problem.

I want to fix both gaps without reshaping the whole handler. The nested open-and-close chain works. The try/catch around it already turns any registry failure into a message box, and navigation then still runs. Rewriting the chain into a different structure would make this a much larger change with little gain for this need. Instead I pull the three decisions out into small static helpers beside the handler: how to read a version from an opened key, how to turn a version string into an emulation value, and how to name the executable. The nested code then calls these at the points where it now inlines the logic.

For reading, the helper takes the opened "Internet Explorer" key. It returns svcVersion when that exists, otherwise Version, otherwise "". Both call sites, the one on IE and the one on IE2, use it, so the fallback behaves the same wherever the key is found. The helper does not close the key. The existing Close calls right after each site stay as they are, so ownership of the key handles does not move. Preferring svcVersion matters because on Internet Explorer 10 and 11 the Version value holds odd strings such as "9.11.x". Reading Version first would misclassify those machines as 9, so it is only the fallback.

For the mapping, I parse the major version rather than adding more StartsWith checks. A growing chain of prefix tests would be easy to get wrong, for instance "1." against "11.". The helper takes everything before the first dot and parses it with NumberStyles.None and the invariant culture, so stray signs or whitespace do not parse. It returns major times 1000 when the major version is between 8 and 11. Otherwise it returns 0. The call site treats 0 as "write nothing", exactly as the empty string is treated today. Those four values, 8000, 9000, 10000 and 11000, are the documented "default mode" levels for those versions. I deliberately do not choose the forced "edge" variants such as 11001. Today's code writes 10000 and 11000, and existing installations should keep getting the same numbers.

Versions outside 8 to 11 still produce nothing. Version 7 and older have no meaningful emulation level to request. A hypothetical major version above 11 is left alone, as it is today with any prefix other than "10." or "11.". An unparsable string, or a null or empty one, also yields 0 and so writes nothing.

For the executable name, the helper asks the current Process for its MainModule.ModuleName. That is the file name Internet Explorer compares against. It includes the ".vshost.exe" form under a debugger host and any name the file was renamed to. I choose the process module over the entry assembly's location on purpose: under a hosting process the entry assembly still points at the plain executable, which is the wrong name. Reading MainModule can throw Win32Exception or InvalidOperationException in restricted environments. In that case the helper falls back to the old literal name, so the worst case matches today's behaviour. The Process object is disposed through a using block. This needs a using for System.Diagnostics, which I add to the imports.

The write itself keeps its form: SetValue with RegistryValueKind.DWord on the opened FEATURE_BROWSER_EMULATION key, followed by the existing Close. Only the number now comes from the mapping instead of two hard-coded branches. Everything around it stays the same: the order of opening keys, which keys are created when missing, and the fact that navigation waits until after the registry step.

Take a machine with Internet Explorer 11 where svcVersion is "11.0.9600.17843". Today value is "11.0.9600.17843", StartsWith("11.") matches, and 11000 is stored under "SYRIVO.Net.Client45.exe". After the change the version is read the same way, the major part "11" parses to 11, and 11000 is stored under the running module's name. For a normally installed, unrenamed program that is the same name, so nothing observable changes on such machines.

Now take a machine with Internet Explorer 9. It has no svcVersion and a Version of "9.0.8112.16421". Today value stays "", nothing is written, and the control uses its legacy mode. After the change the reader falls back to Version, the major part parses to 9, and 9000 is stored. The page then renders in IE9 standards mode. A debugging session is a third case. Today 11000 lands under the fixed name, but the process is "SYRIVO.Net.Client45.vshost.exe", so the setting is ignored. After the change it lands under the vshost name and takes effect.

Several comments become wrong and need updating. The file header says the value is written only for version 10 or 11 and for "this program's executable". The note above value says it stays empty if no svcVersion is found. The comment above exe_Name says the name is a literal rather than taken from the process. The example comment above the mapping lists only the "10." and "11." cases. Each of these is adjusted to describe the new behaviour, and nothing else in them changes.

Tests should focus on the pure mapping helper, which has no registry or UI dependency. "11.0.9600.17843" should give 11000, "10.0.9200.16384" 10000, "9.0.8112.16421" 9000 and "8.0.7601.17514" 8000. "7.0.6000.16386", "12.0", "", null and "abc" should all give 0. A version with no dot, such as "11", should still give 11000. For the version reader, a key holding only Version, one holding only svcVersion, and one holding both should return Version, svcVersion and svcVersion respectively. A key with neither should return "". The executable-name helper should return a non-empty name ending in ".exe" when run inside a normal process.

@@ -1,11 +1,13 @@
 /*
  * Hosts the web browser control that shows the page chosen in App. When the window loads, it reads
- * the installed Internet Explorer version from the machine registry. For version 10 or 11, it then
- * writes a browser emulation value for this program's executable under the current user's Internet
- * Explorer keys. Only after that does it attach a scripting helper and navigate to App.naviUri. A
- * text box shows the browser's current address and is toggled from the keyboard.
+ * the installed Internet Explorer version from the machine registry, using svcVersion and falling
+ * back to Version for older installations. For versions 8 up to 11, it then writes the matching
+ * browser emulation value for the executable that actually runs this process under the current
+ * user's Internet Explorer keys. Only after that does it attach a scripting helper and navigate to
+ * App.naviUri. A text box shows the browser's current address and is toggled from the keyboard.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,8 +42,8 @@
 
 
 
-                // Stays empty if no svcVersion is found, and then no emulation value is written
-                // below.
+                // Stays empty if neither svcVersion nor Version is found, and then no emulation
+                // value is written below.
                 string value = "";
 
                 // The machine hive is only read, so this part needs no write access.
@@ -55,11 +57,7 @@
                         Microsoft.Win32.RegistryKey IE = MicrosoftKey.OpenSubKey("Internet Explorer");
                         if (IE != null)
                         {
-                            object ver = IE.GetValue("svcVersion");
-                            if (ver != null)
-                            {
-                                value = ver.ToString();
-                            }
+                            value = ReadIEVersion(IE);
                             IE.Close();
                         }
                         else
@@ -77,11 +75,7 @@
                                     Microsoft.Win32.RegistryKey IE2 = Microsoft2.OpenSubKey("Internet Explorer");
                                     if (IE2 != null)
                                     {
-                                        object ver2 = IE2.GetValue("svcVersion");
-                                        if (ver2 != null)
-                                        {
-                                            value = ver2.ToString();
-                                        }
+                                        value = ReadIEVersion(IE2);
                                         IE2.Close();
                                     }
                                     Microsoft2.Close();
@@ -138,21 +132,19 @@
                                     }
                                     if (FEATURE_BROWSER_EMULATION != null)
                                     {
-                                        // The value name is this literal file name rather than one
-                                        // taken from the running process.
-                                        string exe_Name = "SYRIVO.Net.Client45.exe";
-
-                                        // For example a svcVersion starting "11." stores DWORD
-                                        // 11000 and one starting "10." stores 10000; any other
-                                        // prefix, including an empty string, leaves existing
-                                        // values untouched.
-                                        if (value.StartsWith("10."))
+                                        // The value name is the file name of the executable that
+                                        // actually hosts this process, since that is the name
+                                        // Internet Explorer looks up.
+                                        string exe_Name = GetHostExeName();
+
+                                        // For example a version starting "11." stores DWORD
+                                        // 11000, "10." stores 10000, "9." stores 9000 and "8."
+                                        // stores 8000; any other version, including an empty
+                                        // string, leaves existing values untouched.
+                                        uint emulation = GetBrowserEmulationValue(value);
+                                        if (emulation != 0)
                                         {
-                                            FEATURE_BROWSER_EMULATION.SetValue(exe_Name, (uint)10000, RegistryValueKind.DWord);
-                                        }
-                                        else if (value.StartsWith("11."))
-                                        {
-                                            FEATURE_BROWSER_EMULATION.SetValue(exe_Name, (uint)11000, RegistryValueKind.DWord);
+                                            FEATURE_BROWSER_EMULATION.SetValue(exe_Name, emulation, RegistryValueKind.DWord);
                                         }
                                         FEATURE_BROWSER_EMULATION.Close();
                                     }
@@ -197,6 +189,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Internet Explorer version from an opened "Internet Explorer" key. svcVersion
+        /// is used when present; otherwise Version is read, which is where Internet Explorer 9 and
+        /// older keep the installed version. Returns an empty string when neither value exists.
+        /// The key is not closed here.
+        /// </summary>
+        static string ReadIEVersion(RegistryKey ieKey)
+        {
+            object ver = ieKey.GetValue("svcVersion");
+            if (ver == null)
+            {
+                ver = ieKey.GetValue("Version");
+            }
+            return ver != null ? ver.ToString() : "";
+        }
+
+        /// <summary>
+        /// Maps an Internet Explorer version string such as "11.0.9600.17843" to the
+        /// FEATURE_BROWSER_EMULATION value for its major version. Versions 8 up to 11 give
+        /// major * 1000; anything else, including an empty or unparsable string, gives 0, which
+        /// means no value is written.
+        /// </summary>
+        static uint GetBrowserEmulationValue(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return 0;
+            }
+
+            int dot = version.IndexOf('.');
+            string majorText = dot >= 0 ? version.Substring(0, dot) : version;
+
+            int major;
+            if (!int.TryParse(majorText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major))
+            {
+                return 0;
+            }
+            if (major < 8 || major > 11)
+            {
+                return 0;
+            }
+            return (uint)(major * 1000);
+        }
+
+        /// <summary>
+        /// Returns the file name of the executable that hosts this process, which is the name
+        /// Internet Explorer matches emulation values against. This also covers a renamed
+        /// executable or a debugger hosting process. Falls back to the fixed program name if the
+        /// main module cannot be read.
+        /// </summary>
+        static string GetHostExeName()
+        {
+            const string fallbackName = "SYRIVO.Net.Client45.exe";
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    ProcessModule module = current.MainModule;
+                    if (module != null && !string.IsNullOrEmpty(module.ModuleName))
+                    {
+                        return module.ModuleName;
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return fallbackName;
+        }
+
         void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
         }
